When a combined opening gets its elevation position and system from the openings it is built from, there is no way to tell afterwards that the choice was arbitrary or that it failed. Rectangular openings may disagree, several combinations may be equally common, and exceptions vanish. Please make these three cases visible in the application's trace output, without changing which values are chosen.

The method picks an elevation position and system for the combined pair and says nothing about how sure that pick is. In the rectangular branch, Find returns the first rectangular opening and both values are copied from it, even if another rectangular opening is set up differently. In the other branch the groups are sorted by size and Last wins, so two equally large groups are settled by order alone. Finally, the bare catch has an empty body: an exception leaves the pair with whatever it held at that moment, and nobody learns why an elevation looks wrong.

I want to report these cases and leave the selection rules as they are. Picking another winner on a tie, or refusing to choose, would change the results for existing models, which is a separate decision. Rethrowing from the catch would be worse, since callers get no exception from this method today. A message box is also wrong for something that may occur for many openings in one run. System.Diagnostics.Trace fits: it comes with the framework, needs no user action and separates warnings from errors. I write the full name so that no new import can clash with a type name. Trace calls only do something when the TRACE constant is defined, which is probably so for this project but should be checked.

Take two rectangular openings, the first with position P1 and system S1, the second with P2 and S1. Today the pair silently gets P1 and S1. Afterwards it gets the same values, and a warning states that 2 different settings exist, lists both and names the one used. If both openings carry P1 and S1, Distinct leaves one entry and nothing is written. For non-rectangular openings with one A and one B, both groups have count 1; Last still supplies the values, and the warning lists both combinations together with that choice. With A, A, B the largest count is 2, only A reaches it, and there is no warning.

The reporting must not disturb the outcome, so it runs after both assignments. Find stops at the first match, so a null entry further down the list does no harm today; my scan of all rectangular openings does visit it and therefore skips nulls, otherwise it would raise a false failure. The handler itself must not throw either, which is why it tolerates a missing list when it prints the count. Its text says the pair keeps the values it has at this point, because an exception between the two assignments can leave only the position updated.

A test should attach a trace listener and pin down the warning for disagreeing rectangles, the warning for a tie, and silence for agreeing rectangles and for a clear majority. Each of these should also assert the chosen position and system, so that the selection stays fixed. A further case should provoke an exception, for instance with a null entry as the only opening, and expect one error entry containing the exception and no exception reaching the caller.

@@ -47,6 +47,20 @@
                         ElementPair oSourceElPair = openingPairs.Find(x => x.CurrentElementForm == OpeningShape.Rectangle);
                         elPair.ElevationPosition = oSourceElPair.ElevationPosition;
                         elPair.ElevationSystem = oSourceElPair.ElevationSystem;
+
+                        // Only reported: the first rectangular opening decides in any case.
+                        var rectangularCalcTypes = openingPairs
+                            .Where(x => x != null && x.CurrentElementForm == OpeningShape.Rectangle)
+                            .Select(x => new { x.ElevationPosition, x.ElevationSystem })
+                            .Distinct()
+                            .ToList();
+                        if (rectangularCalcTypes.Count > 1)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Combined rectangular openings have {0} different elevation settings: {1}. Used: {2}, {3}.",
+                                rectangularCalcTypes.Count, string.Join("; ", rectangularCalcTypes),
+                                oSourceElPair.ElevationPosition, oSourceElPair.ElevationSystem);
+                        }
                     }
                     else
                     {
@@ -61,11 +75,24 @@
                         var orderedGByCalcType = gByCalcType.OrderBy(openingsByElevetionCalc => openingsByElevetionCalc.Count());
                         elPair.ElevationPosition = orderedGByCalcType.Last().Key.ElevationPosition;
                         elPair.ElevationSystem = orderedGByCalcType.Last().Key.ElevationSystem;
+
+                        // Only reported: on a tie the last of the largest groups decides.
+                        int largestCount = orderedGByCalcType.Last().Count();
+                        var tiedCalcTypes = orderedGByCalcType.Where(g => g.Count() == largestCount).Select(g => g.Key).ToList();
+                        if (tiedCalcTypes.Count > 1)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0} elevation settings are equally common among the combined openings ({1} each): {2}. Used: {3}.",
+                                tiedCalcTypes.Count, largestCount, string.Join("; ", tiedCalcTypes), tiedCalcTypes.Last());
+                        }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Defining the elevation settings from {0} combined openings failed, the pair keeps the values it has at this point: {1}",
+                    openingPairs == null ? 0 : openingPairs.Count, ex);
             }
         }
 
